In AppImportAssignmentBase, the facts about each APP_IMPORTASSIGNMENT column are written out again in several places: the select column list, the two column counts, the ordinal-to-name lookup, the parameters for insert and for update, and the binding of entity values. Nothing ties these copies together, so a new or retyped column that misses one of them compiles and only fails, or reads the wrong column, at run time. Each column's name, type and value source should be stated once. Column list, counts, names, parameter order, types and bound values must all stay exactly as they are today.

The class describes the same fourteen columns over and over. cmsColumnList spells them out with the t. prefix, two constants repeat the number 14, GetDbColumnName has a case for each column, and three command methods each have one call per column. Every one of those copies is correct today, but they agree only because somebody kept them in step by hand.

The compiler cannot help when they drift apart. If a column goes into cmsColumnList but not into the insert parameters, everything still builds. If two names are swapped in the column list, whatever reads by ordinal probably puts one column's value into another property, and both may well be strings, so no conversion error appears. A parameter that is bound but never created is also found only when a command runs.

I want one row per column that holds its enum member, its column name, its DbType and the way its value gets onto a command. Everything else can be derived from these rows. The parameter name needs no entry of its own, because all fourteen parameters are the column name with P_ in front, for example P_Flags for Flags.

The smaller alternative is to keep the separate lists and add a check that compares them. That would report drift, but a new column would still need the same edits in every list. Another idea is to build on the column name arrays of the item class. I decide against that, because UpdateColumns is there to replace those arrays with trimmed ones, and the parameters created here must not depend on whether that has happened. The arrays probably carry no DbType either.

The value source needs some care. A row could hold a function that returns object, with one common SetParameterValue call using the result. That would turn every argument into object at compile time, and if SetParameterValue has overloads for strings, integers or booleans, a different one could be chosen. So each row holds a delegate that makes the SetParameterValue call itself with the typed property, and the compiler resolves it just as it does for the present direct calls.

Two of the values are not obvious from the column name. ProjectSUID is bound from PROJECTSUID and Flags from FLAGSInt, so the comment about them moves next to the rows. USERDATE does not come from the entity at all; it is the result of MDAL.DAL_GetUserDateAsDouble(). That call has to sit inside the delegate body so that it runs on every bind. Evaluated while the table is being built, it would freeze one date for the life of the process.

Parameter order is the next thing to preserve. The insert creates P_SUID first and then follows the ordinals. The update starts with P_ImportCalibrationSUID, ends the ordinary columns with P_USERDATE and adds P_SUID last. A provider that binds by position would depend on this, since an update statement normally has the key in its WHERE clause. I therefore treat the order as part of the contract, even though values are set by name here.

For the insert, a plain loop over the rows gives the right order. For the update, I order the rows by whether their field is the SUID. False sorts before true and LINQ's OrderBy is stable, so the thirteen other columns keep their relative order and SUID moves to the end. That rule deserves a comment, because a reader may not think of the stability at once.

GetDbColumnName must still accept any integer. With fieldIndex 6 the present switch returns "ValuesValidated", and with -1 or 14 it reaches the default branch and returns "1". Under the new code 6 finds the row whose Field is eValuesValidated_AppImportassignmentClass and returns the same name, while -1 and 14 match no row and still give "1". I search by Field and do not index the array by position, so the name stays tied to the enum member as it is in the switch, and no range check is needed. The search covers only fourteen rows.

The column list is joined from the rows in their order, with t. before each name and a comma between them. It starts with t.SUID,t.ImportCalibrationSUID and ends with t.ExecutionMessage,t.USERDATE, as the literal does now. Since this string follows row order, the rows have to stay in ordinal order, and the comment on the table says so. Both counts become the length of the table, which is 14.

The column list and the counts can no longer be const, because they are computed. They become static readonly fields under their existing names. They have no access modifier, so they are private and no other class can depend on their being compile-time constants. Static field initializers run in textual order, so the table has to stand above the fields that read it.

The class is generic, so each closed type gets its own copy of the table. That is right for the delegates, since they take a tt, and the cost is fourteen small objects per entity type. The known callers create AppImportAssignmentBase<AppImportAssignmentItemBase> through the parameterless constructor, and the item class does so lazily for its dummy parent. Building the table creates no item and reads no property of one, so those constructions carry on as before.

Two comments need to follow the code. The header should say that the rows supply the column list, the counts, the names and the parameters. The enum summary refers to the default branch of GetDbColumnName, which no longer exists, so it should say that eNotDefined has no row and is answered with "1". A new column will still need an enum member and a property on the item, but inside this class its name, type and binding then go into a single row.

A test should pin the outputs as literals and not derive them from the table. It should compare the full column list string and both counts, then check the names and DbTypes of the insert and update parameters in order, with P_SUID first in one and last in the other. Binding an entity with distinct values should show that P_ProjectSUID and P_Flags receive PROJECTSUID and FLAGSInt. GetDbColumnName is protected, so a small derived class can check every ordinal from 0 to 13 and the "1" for -1 and 14. One more check that each row's Field equals its position would guard the ordering rule.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of APP_IMPORTASSIGNMENT through the inherited DALBase machinery. Each of
- * the fourteen fields has an ordinal in AppImportassignmentClassEnum, and the same order is used
- * by the column list, GetDbColumnName and the command parameters. Writes need two steps in order:
+ * the fourteen fields has an ordinal in AppImportassignmentClassEnum and one row, in the same
+ * order, in cmaColumnBindings, which supplies the column list, the column counts, GetDbColumnName
+ * and the command parameters. Writes need two steps in order:
  * AddParametersToInsertCommand or AddParametersToUpdateCommand creates the named parameters, then
  * ApplyValuesToCommand fills them by name from an entity. Primary-key lookups go through a SUID
  * index in the inherited IndexPk.StringIndexPK, which ExistsArrayIndexedField_PKAccess rebuilds
@@ -28,8 +29,8 @@
 
 		#region Enums
 		/// <summary>
-		/// Ordinals 0 to 13 follow the order of cmsColumnList; eNotDefined (-1) has no column and
-		/// falls to the default branch of GetDbColumnName.
+		/// Ordinals 0 to 13 follow the order of cmsColumnList; eNotDefined (-1) has no row in
+		/// cmaColumnBindings, so GetDbColumnName answers it with "1".
 		/// </summary>
 		public enum AppImportassignmentClassEnum
 		{
@@ -76,15 +77,62 @@
 
 		#region Constants
 		/// <summary>
+		/// Describes one column: its enum member, its name, its command parameter and the call that
+		/// binds the value of an entity to that parameter.
+		/// </summary>
+		private sealed class ColumnBinding
+		{
+			public readonly AppImportassignmentClassEnum Field;
+			public readonly string ColumnName;
+			public readonly string ParameterName;
+			public readonly DbType ParameterType;
+			public readonly Action<DbCommand, string, tt> ApplyValue;
+
+			public ColumnBinding(AppImportassignmentClassEnum field, string columnName, DbType parameterType, Action<DbCommand, string, tt> applyValue)
+			{
+				Field = field;
+				ColumnName = columnName;
+				ParameterName = "P_" + columnName;
+				ParameterType = parameterType;
+				ApplyValue = applyValue;
+			}
+		}
+
+		/// <summary>
+		/// One row per column, in the order of the enum ordinals. It must stay above the fields
+		/// below, because static initializers run in textual order and those fields read it.
+		/// </summary>
+		private static readonly ColumnBinding[] cmaColumnBindings =
+		{
+			new ColumnBinding(AppImportassignmentClassEnum.eSUID_AppImportassignmentClass, "SUID", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.SUID)),
+			new ColumnBinding(AppImportassignmentClassEnum.eImportCalibrationSUID_AppImportassignmentClass, "ImportCalibrationSUID", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.ImportCalibrationSUID)),
+			new ColumnBinding(AppImportassignmentClassEnum.eAssignedToSUID_AppImportassignmentClass, "AssignedToSUID", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.AssignedToSUID)),
+			new ColumnBinding(AppImportassignmentClassEnum.eAssignedSoftwareSUID_AppImportassignmentClass, "AssignedSoftwareSUID", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.AssignedSoftwareSUID)),
+			// The ProjectSUID column reads PROJECTSUID, and Flags below reads FLAGSInt.
+			new ColumnBinding(AppImportassignmentClassEnum.eProjectSUID_AppImportassignmentClass, "ProjectSUID", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.PROJECTSUID)),
+			new ColumnBinding(AppImportassignmentClassEnum.eCreatedCalibrationSUID_AppImportassignmentClass, "CreatedCalibrationSUID", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.CreatedCalibrationSUID)),
+			new ColumnBinding(AppImportassignmentClassEnum.eValuesValidated_AppImportassignmentClass, "ValuesValidated", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.ValuesValidated)),
+			new ColumnBinding(AppImportassignmentClassEnum.eAbandoned_AppImportassignmentClass, "Abandoned", DbType.Boolean, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.Abandoned)),
+			new ColumnBinding(AppImportassignmentClassEnum.eFlags_AppImportassignmentClass, "Flags", DbType.Int32, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.FLAGSInt)),
+			new ColumnBinding(AppImportassignmentClassEnum.eExecutionSUID_AppImportassignmentClass, "ExecutionSUID", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.ExecutionSUID)),
+			new ColumnBinding(AppImportassignmentClassEnum.eExecutionSoftwareSUID_AppImportassignmentClass, "ExecutionSoftwareSUID", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.ExecutionSoftwareSUID)),
+			new ColumnBinding(AppImportassignmentClassEnum.eExecutionStatus_AppImportassignmentClass, "ExecutionStatus", DbType.Int32, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.ExecutionStatus)),
+			new ColumnBinding(AppImportassignmentClassEnum.eExecutionMessage_AppImportassignmentClass, "ExecutionMessage", DbType.String, (command, name, entity) => MDAL.SetParameterValue(command, name, entity.ExecutionMessage)),
+			// USERDATE never comes from the entity; each bind stamps the current user date from
+			// MDAL.
+			new ColumnBinding(AppImportassignmentClassEnum.eUSERDATE_AppImportassignmentClass, "USERDATE", DbType.Double, (command, name, entity) => MDAL.SetParameterValue(command, name, MDAL.DAL_GetUserDateAsDouble()))
+		};
+
+		/// <summary>
 		/// Columns are qualified with the alias t, and their order matches the enum ordinals, so
 		/// position 6 is ValuesValidated.
 		/// </summary>
-		const string cmsColumnList = "t.SUID,t.ImportCalibrationSUID,t.AssignedToSUID,t.AssignedSoftwareSUID,t.ProjectSUID,t.CreatedCalibrationSUID,t.ValuesValidated,t.Abandoned,t.Flags,t.ExecutionSUID,t.ExecutionSoftwareSUID,t.ExecutionStatus,t.ExecutionMessage,t.USERDATE";
+		static readonly string cmsColumnList = string.Join(",", cmaColumnBindings.Select(binding => "t." + binding.ColumnName));
 		/// <summary>
 		/// Equals the fourteen enum members from 0 to 13, not counting eNotDefined.
 		/// </summary>
-		const int cmlColumnDBTableCount = 14;
-		const int cmlColumnDBReadCount = 14;
+		static readonly int cmlColumnDBTableCount = cmaColumnBindings.Length;
+		static readonly int cmlColumnDBReadCount = cmaColumnBindings.Length;
 		#endregion
 
 		#region Columns
@@ -227,20 +275,8 @@
 		/// </summary>
 		public override void AddParametersToInsertCommand(DbCommand command)
 		{
-			MDAL.AddParameterToStatement(command, "P_SUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ImportCalibrationSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_AssignedToSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_AssignedSoftwareSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ProjectSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_CreatedCalibrationSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ValuesValidated", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_Abandoned", DbType.Boolean);
-			MDAL.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-			MDAL.AddParameterToStatement(command, "P_ExecutionSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ExecutionSoftwareSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ExecutionStatus", DbType.Int32);
-			MDAL.AddParameterToStatement(command, "P_ExecutionMessage", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
+			foreach (ColumnBinding binding in cmaColumnBindings)
+				MDAL.AddParameterToStatement(command, binding.ParameterName, binding.ParameterType);
 		}
 
 		/// <summary>
@@ -249,20 +285,9 @@
 		/// </summary>
 		public override void AddParametersToUpdateCommand(DbCommand command)
 		{
-			MDAL.AddParameterToStatement(command, "P_ImportCalibrationSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_AssignedToSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_AssignedSoftwareSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ProjectSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_CreatedCalibrationSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ValuesValidated", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_Abandoned", DbType.Boolean);
-			MDAL.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-			MDAL.AddParameterToStatement(command, "P_ExecutionSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ExecutionSoftwareSUID", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_ExecutionStatus", DbType.Int32);
-			MDAL.AddParameterToStatement(command, "P_ExecutionMessage", DbType.String);
-			MDAL.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-			MDAL.AddParameterToStatement(command, "P_SUID", DbType.String);
+			// False sorts before true and OrderBy is stable, so only SUID moves, to the end.
+			foreach (ColumnBinding binding in cmaColumnBindings.OrderBy(candidate => candidate.Field == AppImportassignmentClassEnum.eSUID_AppImportassignmentClass))
+				MDAL.AddParameterToStatement(command, binding.ParameterName, binding.ParameterType);
 		}
 
 		/// <summary>
@@ -272,23 +297,8 @@
 		/// </summary>
 		public override void ApplyValuesToCommand(DbCommand command, tt entity)
 		{
-			MDAL.SetParameterValue(command, "P_SUID", entity.SUID);
-			MDAL.SetParameterValue(command, "P_ImportCalibrationSUID", entity.ImportCalibrationSUID);
-			MDAL.SetParameterValue(command, "P_AssignedToSUID", entity.AssignedToSUID);
-			MDAL.SetParameterValue(command, "P_AssignedSoftwareSUID", entity.AssignedSoftwareSUID);
-			// The ProjectSUID column reads PROJECTSUID, and Flags below reads FLAGSInt.
-			MDAL.SetParameterValue(command, "P_ProjectSUID", entity.PROJECTSUID);
-			MDAL.SetParameterValue(command, "P_CreatedCalibrationSUID", entity.CreatedCalibrationSUID);
-			MDAL.SetParameterValue(command, "P_ValuesValidated", entity.ValuesValidated);
-			MDAL.SetParameterValue(command, "P_Abandoned", entity.Abandoned);
-			MDAL.SetParameterValue(command, "P_Flags", entity.FLAGSInt);
-			MDAL.SetParameterValue(command, "P_ExecutionSUID", entity.ExecutionSUID);
-			MDAL.SetParameterValue(command, "P_ExecutionSoftwareSUID", entity.ExecutionSoftwareSUID);
-			MDAL.SetParameterValue(command, "P_ExecutionStatus", entity.ExecutionStatus);
-			MDAL.SetParameterValue(command, "P_ExecutionMessage", entity.ExecutionMessage);
-			// USERDATE never comes from the entity; each bind stamps the current user date from
-			// MDAL.
-			MDAL.SetParameterValue(command, "P_USERDATE", MDAL.DAL_GetUserDateAsDouble());
+			foreach (ColumnBinding binding in cmaColumnBindings)
+				binding.ApplyValue(command, binding.ParameterName, entity);
 		}
 		#endregion
 
@@ -309,41 +319,9 @@
 		/// </summary>
 		protected override string GetDbColumnName(int fieldIndex)
 		{
-			switch ((AppImportassignmentClassEnum)fieldIndex)
-			{
-				case AppImportassignmentClassEnum.eSUID_AppImportassignmentClass:
-					return "SUID";
-				case AppImportassignmentClassEnum.eImportCalibrationSUID_AppImportassignmentClass:
-					return "ImportCalibrationSUID";
-				case AppImportassignmentClassEnum.eAssignedToSUID_AppImportassignmentClass:
-					return "AssignedToSUID";
-				case AppImportassignmentClassEnum.eAssignedSoftwareSUID_AppImportassignmentClass:
-					return "AssignedSoftwareSUID";
-				case AppImportassignmentClassEnum.eProjectSUID_AppImportassignmentClass:
-					return "ProjectSUID";
-				case AppImportassignmentClassEnum.eCreatedCalibrationSUID_AppImportassignmentClass:
-					return "CreatedCalibrationSUID";
-				case AppImportassignmentClassEnum.eValuesValidated_AppImportassignmentClass:
-					return "ValuesValidated";
-				case AppImportassignmentClassEnum.eAbandoned_AppImportassignmentClass:
-					return "Abandoned";
-				case AppImportassignmentClassEnum.eFlags_AppImportassignmentClass:
-					return "Flags";
-				case AppImportassignmentClassEnum.eExecutionSUID_AppImportassignmentClass:
-					return "ExecutionSUID";
-				case AppImportassignmentClassEnum.eExecutionSoftwareSUID_AppImportassignmentClass:
-					return "ExecutionSoftwareSUID";
-				case AppImportassignmentClassEnum.eExecutionStatus_AppImportassignmentClass:
-					return "ExecutionStatus";
-				case AppImportassignmentClassEnum.eExecutionMessage_AppImportassignmentClass:
-					return "ExecutionMessage";
-				case AppImportassignmentClassEnum.eUSERDATE_AppImportassignmentClass:
-					return "USERDATE";
-				// eNotDefined or any index outside 0 to 13 yields the string "1" and does not
-				// throw.
-				default:
-					return "1";
-			}
+			ColumnBinding binding = Array.Find(cmaColumnBindings, candidate => (int)candidate.Field == fieldIndex);
+			// eNotDefined or any index outside 0 to 13 yields the string "1" and does not throw.
+			return binding != null ? binding.ColumnName : "1";
 		}
 
 
